When a stored company payroll setup is loaded with its Statutory or Configuration section present but incomplete, SetDefaultValuesAndCleanData leaves the gaps in place. A record without NPS, ProvidentFund, ESI, OverTime, TimeSheetAttribute or ManpowerKeyComponents still has nulls there after the call that is meant to supply defaults, and any code that reads those parts can fail. After that call, each of these parts should exist, empty if it was missing. Whatever the record did carry must stay untouched. A missing PerquisiteList should still come back empty, as it does today.

SetDefaultValuesAndCleanData looks only at the top level of the setup. It tests whether Configuration is null and builds a new one if so, and it treats the other sections the same way. A section that is present is taken as complete. That assumption fails for Statutory and Configuration, because both hold objects of their own that can be missing independently of the section around them.

Those nested objects normally come from construction. The statutory constructor creates ESI, ProvidentFund and NPS, the configuration constructor creates OverTime, and the two configuration lists come from field initializers. DataContractSerializer runs neither constructors nor initializers, as the comment over the lists already says. So a payload that contains a section but omits one of its members yields a non-null section with a null inside. A record saved before one of these members existed is probably the most natural way to get there, and a payload with an explicit null ends up in the same state.

Take a record whose Statutory carries an ESI object but no ProvidentFund and no NPS. Today Statutory is not null, so the method passes over it, and reading a rate through Statutory.NPS afterwards throws a NullReferenceException. With the new lines the ESI object stays the same instance with its values, while ProvidentFund and NPS become new empty objects. Oddly, a record with no Statutory at all already fares better today, since the constructor then builds all three.

Configuration behaves the same way. Suppose TimeSheetAttribute holds 3 and 7 while ManpowerKeyComponents and OverTime are absent. At present both stay null after the call, and a loop over ManpowerKeyComponents fails. Afterwards TimeSheetAttribute still holds 3 and 7, ManpowerKeyComponents is an empty list and OverTime is a new object with default values. Only null triggers a replacement, so a list that arrives empty is kept as it is.

I want each section to know its own parts, so I give both nested classes a small RestoreMissingBlocks method and call it from the outer one. Writing six null checks directly in SetDefaultValuesAndCleanData would also work, but it would separate the list of nested parts from the constructors that create them, and the next added block would be easy to forget. The method is internal, because it only serves the outer call and need not widen the public surface. The calls come after the null checks on the sections, so neither can be made on a null section. On a freshly built section they find nothing to do.

The serialization namespace offers another route, a callback that runs before deserialization and prepares the members. I decide against it because an explicit null in the payload would overwrite what the callback had prepared, and because it would affect every deserialization instead of the one step that callers already use to fill defaults. Making the constructors do more is no help either, since the serializer bypasses them.

The Applicable flags play no part in this. The restoring method creates a missing statutory block without consulting them, just as the constructor creates all three unconditionally, and a default block does not switch anything on. PerquisiteList also keeps its documented behaviour: if missing, it comes back as an empty list and not as 20 blank rows. One effect to know about is that a repaired setup, when saved again, writes empty blocks where it had nulls or nothing. That is the shape a new setup already has, so I expect readers to cope with it. Two comments become untrue and need rewording: the one saying the configuration lists can stay null, and the summary saying present members are left untouched.

A test should set Statutory.NPS, Configuration.OverTime and Configuration.ManpowerKeyComponents to null, call the method, and check that all three exist. It should also assert that the original ESI object and a filled TimeSheetAttribute are still the same instances, and that a second call replaces nothing. Existing tests that add salary rows to a new setup and look them up by alias never touch these sections, so they should hold unchanged.

@@ -324,6 +324,22 @@
                 this.ProvidentFund = new LANRERIAProvidentFund();
                 this.NPS = new FCANPS();
             }
+
+            /// <summary>
+            /// Creates whichever of the three nested blocks is missing and keeps the others as they
+            /// are. Like the constructor, it does not consult the Applicable flags.
+            /// </summary>
+            internal void RestoreMissingBlocks()
+            {
+                if (this.ESI == null)
+                    this.ESI = new FCAESI();
+
+                if (this.ProvidentFund == null)
+                    this.ProvidentFund = new LANRERIAProvidentFund();
+
+                if (this.NPS == null)
+                    this.NPS = new FCANPS();
+            }
         }
 
         #endregion statutory
@@ -362,9 +378,8 @@
 
             /// <summary>
             /// These lists come from field initializers, which run as part of construction. A
-            /// DataContractSerializer-deserialized instance skips them. The outer
-            /// SetDefaultValuesAndCleanData only replaces a null Configuration, so these lists can
-            /// stay null when the payload lacks them.
+            /// DataContractSerializer-deserialized instance skips them, so lists that the payload
+            /// lacks are null until the outer SetDefaultValuesAndCleanData restores them.
             /// </summary>
             [DataMember]
             public List<int> TimeSheetAttribute = new List<int>();
@@ -445,6 +460,22 @@
             public LANRERIAPayRollConfiguration()
             {
                 this.OverTime = new LANRERIAOverTime();
+            }
+
+            /// <summary>
+            /// Creates OverTime and the two lists where they are missing. Lists that are present,
+            /// even empty ones, are kept.
+            /// </summary>
+            internal void RestoreMissingBlocks()
+            {
+                if (this.TimeSheetAttribute == null)
+                    this.TimeSheetAttribute = new List<int>();
+
+                if (this.ManpowerKeyComponents == null)
+                    this.ManpowerKeyComponents = new List<LANRERIAMenuMaster>();
+
+                if (this.OverTime == null)
+                    this.OverTime = new LANRERIAOverTime();
             }
 
         }
@@ -527,8 +558,9 @@
         }
 
         /// <summary>
-        /// Replaces each missing top-level member with a new empty instance and leaves present ones
-        /// untouched. Unlike the constructor, it does not add the 20 perquisite rows, so a restored
+        /// Replaces each missing top-level member with a new empty instance. A Statutory or
+        /// Configuration that is present keeps its values and only gets the nested blocks and lists
+        /// it lacks. Unlike the constructor, it does not add the 20 perquisite rows, so a restored
         /// PerquisiteList is empty.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
@@ -543,10 +575,14 @@
                 this.Statutory = new LANRERIAPayRollStatutory();
             }
 
+            this.Statutory.RestoreMissingBlocks();
+
             if (this.Configuration == null)
             {
                 this.Configuration = new LANRERIAPayRollConfiguration();
             }
+
+            this.Configuration.RestoreMissingBlocks();
 
             if (this.PerquisiteList == null)
             {
